The recurrence editor only shows raw controls: a repeat list, an interval, seven weekday boxes, two monthly choices and three end choices. Nothing tells the user what rule those choices add up to. The result shows up only in the log after OK, and a weekly repeat with no weekdays is caught only when OK is pressed. Because the dialog applies one rule to many events at once, a wrong combination is costly. The dialog should show a plain-language description of the current rule that updates as soon as any choice changes, before anything is applied.

Today the dialog is a set of controls with no feedback. UpdateEnabled runs when the repeat list or the "Same weekday as each event" box changes, and it only switches controls on and off. The rule itself is put together by BuildRule, and only inside ButtonOk_Click, which then logs "Resulting RRULE: " plus the text. So the only place the user can see the rule is the log, and only after OK. A monthly repeat on the same weekday of the month becomes a rule ending in ";BYDAY={DayOfWeekInstance}{DayOfWeek}", which no user will read anyway.

This matters more here than in an ordinary event editor, because the rule is applied to every selected event. A user can easily leave "Every" at 2 from an earlier session, or leave "After" checked with a count they forgot. Either mistake then spreads across the whole calendar.

What I want is a summary line under the end choices. It describes the current choices in words, for example "Every 2 weeks on Monday and Wednesday, 5 times", and it changes whenever any control changes. I will add a fixed-size Label field next to the other control fields, with a "Summary" caption made by the existing NewLabel helper, and put both into the same Controls.AddRange call as the other top-level controls. The summary row sits at y = 270 and the label is 40 pixels tall, so that long texts such as all seven weekdays plus an end date can wrap onto a second line. That row is where the OK and Cancel buttons sit now, at y = 275. The buttons move down to 315, and ClientSize grows from 420×310 to 420×350 to make room.

The text comes from a new DescribeRule method that reads the controls the same way BuildRule does. Anything other than Daily, Weekly or Monthly counts as Yearly, as in BuildRule. "After" wins over "On", and "Never" adds nothing. The text can then never claim an end that BuildRule would not write. I considered showing BuildRule's output directly in a read-only box instead. I rejected it for two reasons. The placeholder form is no clearer than what the user has now. And BuildRule does not refuse a weekly repeat without weekdays; only ButtonOk_Click does that. Showing BuildRule's text would present a rule that OK will in fact refuse. A separate description can say so plainly: with Weekly chosen, the event-weekday box unchecked and no day boxes checked, it reads "Every week, but no weekdays are selected". That gives the user the same warning the OK check gives, but earlier. The OK check itself stays exactly as it is.

The wording follows the controls directly. An interval of 1 gives "Every day/week/month/year". Any other interval gives "Every N days/weeks/months/years". For Weekly with the event-weekday box checked, the text adds " on the weekday of each event". Otherwise it lists the checked days by their full DayOfWeek names, in index order from Sunday to Saturday, the order of checkBoxDays. The list is joined like a sentence by a small JoinWords helper: "Monday", "Monday and Friday", "Monday, Wednesday and Friday". That helper takes an IList<string>, which needs System.Collections.Generic, so that using goes in with the others. For Monthly the text names the chosen radio button: the same day of the month, or the same weekday of the month, as each event. The end part is ", once" or ", N times" for "After", and ", until" plus the picker's date in short form for "On".

Keeping the label current needs wiring. UpdateEnabled already runs on repeat and event-weekday changes, so it ends by calling UpdateSummary. Every other control only affects the wording, so it gets its own handler that calls UpdateSummary: ValueChanged on both NumericUpDowns and on the DateTimePicker, CheckedChanged on the two monthly radio buttons and the three end radio buttons, and CheckedChanged on each day box as it is created in the loop. I will not route those through UpdateEnabled. Checking a weekday or changing a count does not change which controls are enabled, and I would rather keep UpdateEnabled's job as it is.

The order of construction matters. The handlers are attached in the constructor, but nothing changes a value until LoadRule runs as the last statement, after the day boxes exist. So UpdateSummary never meets a null entry in checkBoxDays. Inside LoadRule the handlers fire while values are still being assigned, so some summaries along the way are half-updated. That does no harm, because LoadRule ends with UpdateEnabled, which now also refreshes the summary. I will extend the comment above that call to say this, since the call now has a second purpose. For the same reason, the FormClosing path that calls LoadRule with the kept rule also leaves the summary matching the kept rule. The next time the dialog opens, it describes the last accepted rule rather than the discarded edits.

One case needs a closer look: the combo box before any item is selected. SelectedIndex is -1 until LoadRule sets it. LoadRule sets it first, so the first handler to fire already sees a valid index. Even if that order changed, -1 cast to RepeatMethod would simply fall through to the yearly wording, as it would in BuildRule. It would not throw.

"Does not repeat" returns "Does not repeat" early. This matches BuildRule returning "Never" without reading the other controls, and those controls are disabled then anyway. The monthly radio buttons are read only for a monthly repeat, and the weekday boxes only for a weekly one, again as in BuildRule. So the summary never mentions settings that the built rule will ignore.

Here is a first example. A user picks Weekly, sets "Every" to 2, checks Mo and We, and chooses "After" with 5. Today the dialog shows exactly those controls and nothing else. After OK the log probably shows a weekly rule with interval 2, count 5 and BYDAY for Monday and Wednesday. With the summary, the label reads "Every 2 weeks on Monday and Wednesday, 5 times" as soon as the last box is set. Changing the count to 1 turns it into "Every 2 weeks on Monday and Wednesday, once".

A second example: Monthly with "Same weekday of the month" and "On" a date. This reads "Every month on the same weekday of the month as each event, until" followed by the date in the user's short date format. Today the only record is the rule with the two placeholders in the log.

Nothing callers rely on changes. RRULE and MonthRepeat keep their setters and values. BuildRule's output, the OK check and its message, the screenshot and the log line all stay the same. The constructor signature is unchanged, so the places that create the editor with an empty rule or with saved settings still work. The screenshot taken on OK will now include the summary row. That is probably welcome, since it records the meaning of the rule next to its controls. I will also update the file's header comment and the class summary, because both describe what the dialog shows and when UpdateEnabled runs.

A test should cover several things. Loading "RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=5;BYDAY=MO,WE" should give the exact text "Every 2 weeks on Monday and Wednesday, 5 times". Loading an empty rule should give "Does not repeat". Clearing all weekday boxes under Weekly should give the "no weekdays are selected" wording. A rule with both COUNT and UNTIL should mention only the count. Cancelling after changes should restore the summary of the kept rule. JoinWords deserves its own checks for one, two and three words.

@@ -2,11 +2,14 @@
  * Shows a stored RRULE in the dialog's controls and, on OK, turns the controls back into a rule
  * string. The constructor builds the controls and ends with LoadRule, which stores RRULE and
  * MonthRepeat and sets every control from them. UpdateEnabled runs after each repeat or weekday
- * change and enables only the controls that the chosen repeat uses. ButtonOk_Click checks the
- * choices, takes a screenshot and stores the result of BuildRule. Any close without OK calls
- * LoadRule with the stored rule, so the next showing starts from the last accepted rule.
+ * change and enables only the controls that the chosen repeat uses. Every change of any control
+ * also refreshes a summary line, built by DescribeRule, that states the current rule in words.
+ * ButtonOk_Click checks the choices, takes a screenshot and stores the result of BuildRule. Any
+ * close without OK calls LoadRule with the stored rule, so the next showing starts from the last
+ * accepted rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Dialog that turns the repeat choices into an RRULE. RRULE starts as the rule given to the
 	/// constructor; OK replaces it and Cancel keeps it. Closing only hides the dialog, so Main shows
-	/// the same instance again.
+	/// the same instance again. A summary line below the end choices describes the current choices
+	/// in words before they are applied.
 	/// </summary>
 	public class RecurrenceEditor : Form
 	{
@@ -52,6 +56,11 @@
 		private readonly NumericUpDown numericUpDownCount = new NumericUpDown { Minimum = 1, Maximum = 999, Location = new Point(170, 208), Width = 60 };
 		private readonly RadioButton radioButtonEndOn = new RadioButton { Text = "On", Size = new Size(65, 20), Location = new Point(100, 238) };
 		private readonly DateTimePicker dateTimePickerUntil = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(170, 236), Width = 120 };
+		/// <summary>
+		/// Plain-language description of the rule that the controls currently describe. It is two
+		/// lines tall, so that long lists of weekdays with an end date still fit.
+		/// </summary>
+		private readonly Label labelSummary = new Label { AutoSize = false, Location = new Point(100, 270), Size = new Size(310, 40) };
 
 		public RecurrenceEditor(string rrule, MonthRepeat monthRepeat)
 		{
@@ -61,7 +70,8 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(420, 310);
+			// Tall enough for the summary row between the end choices and the buttons.
+			ClientSize = new Size(420, 350);
 
 			// SelectedIndex is cast to and from RepeatMethod, so this item order must match that
 			// enum's values.
@@ -69,15 +79,28 @@
 			comboBoxRepeat.SelectedIndexChanged += (sender, e) => UpdateEnabled();
 			Controls.AddRange(new Control[] { NewLabel("Repeat", 15), comboBoxRepeat, NewLabel("Every", 45), numericUpDownInterval, NewLabel("On", 75), checkBoxEventWeekday,
 				NewLabel("Monthly", 132), radioButtonDayOfMonth, radioButtonWeekOfMonth, NewLabel("Ends", 187), radioButtonEndNever, radioButtonEndAfter, numericUpDownCount,
-				new Label { Text = "occurrences", AutoSize = true, Location = new Point(235, 212) }, radioButtonEndOn, dateTimePickerUntil });
+				new Label { Text = "occurrences", AutoSize = true, Location = new Point(235, 212) }, radioButtonEndOn, dateTimePickerUntil, NewLabel("Summary", 270), labelSummary });
 			// The checkboxes go Sunday to Saturday, the order of DayOfWeek.
 			for (int i = 0; i < 7; i++)
 			{
 				// Each label is the first two letters of the enum name, for example "Su" or "Mo".
 				checkBoxDays[i] = new CheckBox { Text = ((DayOfWeek)i).ToString().Substring(0, 2), AutoSize = true, Location = new Point(100 + i * 44, 74) };
+				// A weekday changes only the wording of the summary, not which controls are enabled.
+				checkBoxDays[i].CheckedChanged += (sender, e) => UpdateSummary();
 				Controls.Add(checkBoxDays[i]);
 			}
 			checkBoxEventWeekday.CheckedChanged += (sender, e) => UpdateEnabled();
+			// The remaining controls change only the summary. None of these fire before LoadRule
+			// runs, so every day checkbox exists by the time the summary reads them.
+			EventHandler summaryHandler = (sender, e) => UpdateSummary();
+			numericUpDownInterval.ValueChanged += summaryHandler;
+			radioButtonDayOfMonth.CheckedChanged += summaryHandler;
+			radioButtonWeekOfMonth.CheckedChanged += summaryHandler;
+			radioButtonEndNever.CheckedChanged += summaryHandler;
+			radioButtonEndAfter.CheckedChanged += summaryHandler;
+			radioButtonEndOn.CheckedChanged += summaryHandler;
+			numericUpDownCount.ValueChanged += summaryHandler;
+			dateTimePickerUntil.ValueChanged += summaryHandler;
 			// The month choices and the end choices are separate groups of radio buttons.
 			var monthPanel = new Panel { Location = new Point(0, 125), Size = new Size(420, 50) };
 			// The panel sits at y = 125, so the positions become relative to the panel: 130
@@ -87,11 +110,12 @@
 			monthPanel.Controls.AddRange(new Control[] { radioButtonDayOfMonth, radioButtonWeekOfMonth });
 			Controls.Add(monthPanel);
 
-			var buttonOk = new Button { Text = "OK", Location = new Point(240, 275) };
+			// The buttons sit below the summary row.
+			var buttonOk = new Button { Text = "OK", Location = new Point(240, 315) };
 			buttonOk.Click += ButtonOk_Click;
 			// Only Cancel closes the dialog by itself. OK has no DialogResult, so ButtonOk_Click
 			// decides whether the dialog closes.
-			var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 275) };
+			var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(325, 315) };
 			Controls.AddRange(new Control[] { buttonOk, buttonCancel });
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
@@ -123,6 +147,8 @@
 			// repeat".
 			numericUpDownInterval.Enabled = radioButtonEndNever.Enabled = radioButtonEndAfter.Enabled = radioButtonEndOn.Enabled = numericUpDownCount.Enabled = dateTimePickerUntil.Enabled
 				= comboBoxRepeat.SelectedIndex != (int)RepeatMethod.DoesNotRepeat;
+			// The repeat and weekday choices also change the wording of the summary.
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -169,7 +195,8 @@
 			// of UNTIL.
 			dateTimePickerUntil.Value = pattern.Until == DateTime.MinValue ? DateTime.Today : pattern.Until.ToLocalTime().Date;
 			// Called again at the end because the change handlers do not fire when a value stays
-			// the same.
+			// the same. It also refreshes the summary, which the handlers above may have left
+			// half-updated while the values were being assigned.
 			UpdateEnabled();
 		}
 
@@ -231,5 +258,68 @@
 				rule += ";BYDAY=" + DAYOFWEEKINSTANCE_VARIABLE + DAYOFWEEK_VARIABLE;
 			return rule;
 		}
+
+		/// <summary>
+		/// Shows the text of DescribeRule in the summary label.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			labelSummary.Text = DescribeRule();
+		}
+
+		/// <summary>
+		/// Describes in words the rule that BuildRule would write for the current controls, for
+		/// example "Every 2 weeks on Monday and Wednesday, 5 times".
+		/// </summary>
+		private string DescribeRule()
+		{
+			var method = (RepeatMethod)comboBoxRepeat.SelectedIndex;
+			if (method == RepeatMethod.DoesNotRepeat)
+				return "Does not repeat";
+
+			int interval = (int)numericUpDownInterval.Value;
+			// As in BuildRule, any choice other than Daily, Weekly or Monthly is described as Yearly.
+			string unit = method == RepeatMethod.Daily ? "day" : method == RepeatMethod.Weekly ? "week" : method == RepeatMethod.Monthly ? "month" : "year";
+			// Example: an interval of 1 gives "Every week", an interval of 3 gives "Every 3 weeks".
+			string summary = interval == 1 ? "Every " + unit : "Every " + interval + " " + unit + "s";
+
+			if (method == RepeatMethod.Weekly)
+			{
+				if (checkBoxEventWeekday.Checked)
+					summary += " on the weekday of each event";
+				else
+				{
+					// Full names in the order of the checkboxes, Sunday to Saturday.
+					var days = Enumerable.Range(0, 7).Where(i => checkBoxDays[i].Checked).Select(i => ((DayOfWeek)i).ToString()).ToList();
+					// OK refuses a weekly repeat without weekdays, so the summary says so in advance.
+					if (days.Count == 0)
+						return summary + ", but no weekdays are selected";
+					summary += " on " + JoinWords(days);
+				}
+			}
+			else if (method == RepeatMethod.Monthly)
+				summary += radioButtonWeekOfMonth.Checked ? " on the same weekday of the month as each event" : " on the same day of the month as each event";
+
+			// Matches BuildRule: the count wins over the end date, and "Never" adds nothing.
+			if (radioButtonEndAfter.Checked)
+			{
+				int count = (int)numericUpDownCount.Value;
+				summary += count == 1 ? ", once" : ", " + count + " times";
+			}
+			else if (radioButtonEndOn.Checked)
+				summary += ", until " + dateTimePickerUntil.Value.Date.ToShortDateString();
+			return summary;
+		}
+
+		/// <summary>
+		/// Joins words as in a sentence: "Monday", "Monday and Friday" or "Monday, Wednesday and
+		/// Friday".
+		/// </summary>
+		private static string JoinWords(IList<string> words)
+		{
+			if (words.Count == 1)
+				return words[0];
+			return string.Join(", ", words.Take(words.Count - 1)) + " and " + words[words.Count - 1];
+		}
 	}
 }
